Updating a purchase order from its agreements only works when every replacement line uses the warehouse of the first selected line. An order that spreads its lines over several warehouses fails with an unhelpful error after its original lines have been taken out. Such orders should update normally. If a replacement line's warehouse does not exist, the user should get a validation message before any line is removed.

The method takes one bodegaID, from originalItarts.First(), and loads into bodega only the row with that codigo. The comment beside it already admits the consequence: the later Single lookup throws if a draft line uses a different warehouse. Nothing in these lines requires the selected lines to share a warehouse, so this is an assumption about the data and not a rule that the user is told about. The timing makes it worse. All selected lines are removed before any replacement is added, so the failure arrives when the order object in memory has already lost its lines.

Take an order whose draft has article A in warehouse B01 and article B in B02, with A's line selected first. Today bodegaID is B01, the list holds only B01, and the lookup for B's line finds no match, so Single throws an InvalidOperationException that says nothing about articles or warehouses. With the new lines, bodegaIDs is B01 and B02, both rows are loaded, and each lookup finds its own. If B's draft line pointed at B99 and no such row existed, the present code would fail in the same opaque way; the new code throws a ValidationException containing "B - B99" while the order still has all its lines.

I take the codes from the draft lines and not from originalItarts, because the draft lines are the ones that get a warehouse assigned. The two sets probably agree, but collecting them from the originals would leave the same hole wherever they do not. Rejecting mixed-warehouse orders outright would be simpler, yet it would turn a workable order into a permanent refusal. Querying the warehouse once per line would also work, but a single query with Contains matches how articulos is loaded and costs one round trip.

The load has to move ahead of the removal loop, since a check placed where the query stands now would still come too late. The draft may hold articles that were not selected, and I restrict the check to groups whose key also appears in originalItartsGrouped, so that a bad warehouse on an irrelevant draft line does not block the update. A line without any warehouse code matches no row and is reported too, with an empty code after the dash. The variable keeps the name bodega and stays in the same scope, so the later lookup needs no change. The articulos query stays where it is.

A test should pin down three things: an order with two warehouses ends up with each replacement line carrying its own; a draft line with an unknown warehouse raises ValidationException naming the article and the code, with the order's lines still in place; and an order with a single existing warehouse loads that same row as before. Callers will notice that the missing-warehouse case changes exception type. That check also runs before the replacements are processed, so it is reported ahead of any problem found there.

@@ -122,6 +122,27 @@
                 var originalItartsGrouped = originalItarts.GroupBy(t => t.articuloID).Select(Group => new Pair<string, int, IGrouping<string, itart>>(Group.Key!, Group.Count(), Group)).ToList();
                 var actualizarItartsGrouped = documentoTemp.itarts.GroupBy(t => t.articuloID).Select(Group => new Pair<string, int, IGrouping<string, itart>>(Group.Key!, Group.Count(), Group)).ToList();
 
+                // Only draft lines whose article was selected are added later. Each of them can use
+                // a different warehouse, so all of their warehouses are loaded at once.
+                var draftItartsToAdd = actualizarItartsGrouped
+                    .Where(t => originalItartsGrouped.Any(o => o.Key == t.Key))
+                    .SelectMany(t => t.Group)
+                    .ToList();
+                var bodegaIDs = draftItartsToAdd.Select(t => t.bodegaID).Distinct().ToList();
+                var bodega = DC.bodega.Where(t => bodegaIDs.Contains(t.codigo)).ToList();
+
+                // A missing warehouse is reported here, while the order still has its lines.
+                var itartsWithoutBodega = draftItartsToAdd
+                    .Where(item => !bodega.Any(t => t.codigo == item.bodegaID))
+                    .Select(item => $"{item.articuloID} - {item.bodegaID}")
+                    .Distinct()
+                    .ToList();
+
+                if (itartsWithoutBodega.Any())
+                {
+                    throw new ValidationException("Se encontraron items del acuerdo de compra con una bodega que no existe. Los items son: " + string.Join(",", itartsWithoutBodega));
+                }
+
                 // All selected original lines are removed before any replacement is added.
                 foreach (var itcompra in originalItarts)
                 {
@@ -161,13 +182,9 @@
                 }
 
                 var articuloIds = actualizarItartsGrouped.Select(t => t.Key).ToList();
-                // The warehouse comes from the first selected line only, so the Single at the
-                // warehouse lookup below throws if a draft line uses a different warehouse.
-                var bodegaID = originalItarts.First().bodegaID;
                 // Articles are loaded once for all draft keys, so the Single lookup per line does
                 // not query again.
                 var articulos = DC.articulo.Where(t => articuloIds.Contains(t.codigo)).ToList();
-                var bodega = DC.bodega.Where(t => t.codigo == bodegaID).ToList();
 
                 var modifiedAtLeastOneItart = false;
 
